The area bands always cover an area over its whole X extent. A chart that shows only part of the X axis therefore gets points outside its window, and it cannot simply drop them. The window edge rarely falls on an X the band lists, and the height there has to be interpolated on the log scale.

It should be possible to ask for the band of each category and each BetrSichV area within a given X range, starting and ending exactly at the limits where the area reaches them. A range that misses the area gives an empty band. Existing calls keep their results.

Every band getter today hands the complete corner list of its area to toBand and takes back a band over the whole X extent. The X positions come only from the corners: xs is the distinct, sorted set of the logarithms of the corner X values, and the loop runs over neighbouring pairs of it. Nothing in the signatures lets a caller say which part of the axis it is interested in, so a zoomed or narrowed chart receives the same points as a full one.

Cutting the result afterwards is harder than it looks. The header comment states that the band matches the area between the X values it lists because edges are straight on logarithmic axes. If a caller drops the rows outside its window, the piece between the window edge and the next listed row vanishes. If it interpolates the missing row on the plain values, the height is wrong. The correct cut needs the log-space arithmetic, and that belongs here.

A small triangle shows it. Take corners (1, 1), (100, 1) and (100, 10). In logarithms the corner X values are 0, 2 and 2, so xs holds 0 and 2, and the band has a row at X = 1 running from 1 to 1 and a row at X = 100 running from 1 to 10. A chart whose axis starts at 10 finds no row there at all. Plain linear interpolation between the two upper values gives about 1.82 at X = 10, while the sloped edge on the log axes actually passes through about 3.16.

With a range of 10 to 1000, the new left limit is the larger of log 10 = 1 and the smallest corner logarithm 0, so 1. The right limit is the smaller of log 1000 = 3 and the largest corner logarithm 2, so 2. xs becomes 1 and 2, and the band runs from X = 10, where it spans 1 to about 3.16, to X = 100, where it spans 1 to 10. The upper limit of 1000 adds nothing, because the area ends before it.

The cut fits best at the point where xs is built. The loop works from pairs of X positions, and it does not matter to it whether a position is a corner or a limit, provided the height is taken from the edge that crosses the strip. The header comment describes just that kind of log-space calculation, so placing the limits among the positions should yield exact heights there without a second interpolation routine. It also means the whole area and a part of it go through one path.

The other obvious place would be a method on XYOffsetPointList that trims a finished band. I decide against it, because it would have to find the neighbouring rows, deal with an X that is listed twice at a vertical edge, and go back to logarithms from values that are already converted. Clipping the corner polygon before toBand is possible too, but it creates new corners and vertical edges only for the band calculation to take them apart again.

For the public surface I add overloads with xMin and xMax next to the existing getters instead of optional parameters. Optional parameters would change the existing signatures, which breaks already compiled callers and any use of a getter as a delegate. The WPF diagram view compares DiagrammID with DiagrammEnum values cast to int, so the ID stays a plain int in the overloads as well. The flags sehrgiftig and pruefprogramm keep their order, with the limits after them.

The range applies to all eight getters, the four categories and the four BetrSichV areas. Charts probably layer several of these over one another, and if only the categories could be limited, the remaining series would still extend past the window. Each overload fetches the same area as its counterpart and differs only in passing the limits on, so there is no separate rule per area to maintain.

The existing getters keep calling toBand with the area alone, and that form now delegates with 0 and positive infinity. The logarithm of 0 is negative infinity and that of infinity is infinity, so Math.Max and Math.Min pick the smallest and largest corner positions. The interior corners plus these two ends make up the same set that the present line collects, in the same order. An area whose corners all share one X has no pair to loop over today and gives an empty band; under the new check left equals right, which returns the empty band too.

A range that lies wholly beside the area has to come out empty rather than fail, since a chart can easily be moved to a place where a category does not exist. For the triangle, a range of 200 to 1000 gives a left limit of about 2.3 and a right limit of 2, and the band is returned empty. Writing the test as a negated less-than also catches a reversed range and a NaN, which is what a negative limit turns into under Math.Log10. The null result for a null area stays ahead of all this.

A vertical edge needs a moment's thought. Inside the range, its X is listed twice as before, once for each side. When a limit falls exactly on such an edge, only the strip inside the range exists, so the band shows only the height on that side. That is what a chart starting there wants: the other side lies outside the window. The header comment should say so, because its present sentence about listing that X twice would otherwise be too broad.

The limits concern X only. Cutting in Y as well would bend the band wherever an edge crosses the upper or lower limit, which adds further X positions and raises the question of what to return where the area lies entirely above or below the window. That is a different and larger task, and the getters give the full height in the meantime. The doc comment describes the range in terms of X values so that nobody expects more.

A test should pin the triangle for the range 10 to 1000 with its two rows, allowing a small tolerance on the 3.16 value, and the empty band for 200 to 1000. It should also check that a range wider than an area gives the same rows as the getter without limits, for every getter and a few diagram IDs, since that guards the delegation. One case with a limit placed exactly on a vertical edge completes the set, expecting a single row at that X.

@@ -6,6 +6,9 @@
  * area. The charts use logarithmic axes, on which every edge of an area is straight, so the band
  * is worked out in log space and matches the area between the X values it lists; where an area
  * has a vertical edge the band lists that X twice.
+ * Every band can also be limited to a range of X, for charts that show only a part of the axis. It
+ * then starts and ends at the limits, as far as the area reaches them; at a vertical edge exactly
+ * on a limit it gives only the side within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,38 @@
 
         public static XYOffsetPointList getFlaecheIV(int DiagrammID) { return toBand(getFlaeche4(DiagrammID)); }
 
+        /// <summary>
+        /// The band of category I between the X values xMin and xMax (empty if the area is not in the range).
+        /// </summary>
+        public static XYOffsetPointList getFlaecheI(int DiagrammID, double xMin, double xMax)
+        {
+            return toBand(getFlaeche1(DiagrammID), xMin, xMax);
+        }
+
+        /// <summary>
+        /// The band of category II between the X values xMin and xMax (empty if the area is not in the range).
+        /// </summary>
+        public static XYOffsetPointList getFlaecheII(int DiagrammID, double xMin, double xMax)
+        {
+            return toBand(getFlaeche2(DiagrammID), xMin, xMax);
+        }
+
+        /// <summary>
+        /// The band of category III between the X values xMin and xMax (empty if the area is not in the range).
+        /// </summary>
+        public static XYOffsetPointList getFlaecheIII(int DiagrammID, double xMin, double xMax)
+        {
+            return toBand(getFlaeche3(DiagrammID), xMin, xMax);
+        }
+
+        /// <summary>
+        /// The band of category IV between the X values xMin and xMax (empty if the area is not in the range).
+        /// </summary>
+        public static XYOffsetPointList getFlaecheIV(int DiagrammID, double xMin, double xMax)
+        {
+            return toBand(getFlaeche4(DiagrammID), xMin, xMax);
+        }
+
         public static XYOffsetPointList getFlaecheBPOffset(int DiagrammID, bool sehrgiftig)
         {
             return toBand(getFlaecheBP(DiagrammID, sehrgiftig));
@@ -68,6 +103,16 @@
             return toBand(getFlaecheZUES(DiagrammID, sehrgiftig));
         }
 
+        public static XYOffsetPointList getFlaecheBPOffset(int DiagrammID, bool sehrgiftig, double xMin, double xMax)
+        {
+            return toBand(getFlaecheBP(DiagrammID, sehrgiftig), xMin, xMax);
+        }
+
+        public static XYOffsetPointList getFlaecheZUESOffset(int DiagrammID, bool sehrgiftig, double xMin, double xMax)
+        {
+            return toBand(getFlaecheZUES(DiagrammID, sehrgiftig), xMin, xMax);
+        }
+
         public static XYOffsetPointList getFlaecheBPWPOffset(int DiagrammID, bool sehrgiftig, bool pruefprogramm)
         {
             return toBand(getFlaecheBPWP(DiagrammID, sehrgiftig, pruefprogramm));
@@ -78,10 +123,29 @@
             return toBand(getFlaecheZUESWP(DiagrammID, sehrgiftig, pruefprogramm));
         }
 
-        /// <summary>
-        /// The band of a closed area (null for null, empty for fewer than three corners).
+        public static XYOffsetPointList getFlaecheBPWPOffset(int DiagrammID, bool sehrgiftig, bool pruefprogramm, double xMin, double xMax)
+        {
+            return toBand(getFlaecheBPWP(DiagrammID, sehrgiftig, pruefprogramm), xMin, xMax);
+        }
+
+        public static XYOffsetPointList getFlaecheZUESWPOffset(int DiagrammID, bool sehrgiftig, bool pruefprogramm, double xMin, double xMax)
+        {
+            return toBand(getFlaecheZUESWP(DiagrammID, sehrgiftig, pruefprogramm), xMin, xMax);
+        }
+
+        /// <summary>
+        /// The band of a whole closed area (null for null, empty for fewer than three corners).
         /// </summary>
         private static XYOffsetPointList toBand(XYPointList area)
+        {
+            return toBand(area, 0, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The band of the part of a closed area between xMin and xMax (null for null, empty for fewer
+        /// than three corners or if no part of the area is in the range).
+        /// </summary>
+        private static XYOffsetPointList toBand(XYPointList area, double xMin, double xMax)
         {
             if (area == null)
                 return null;
@@ -90,7 +154,14 @@
                 return band;
 
             var points = area.Select(p => new double[] { Math.Log10(p.XValue), Math.Log10(p.YValue) }).ToList();
-            var xs = points.Select(p => p[0]).Distinct().OrderBy(x => x).ToList();
+            double left = Math.Max(Math.Log10(xMin), points.Min(p => p[0]));
+            double right = Math.Min(Math.Log10(xMax), points.Max(p => p[0]));
+            // also true for a reversed range and for NaN
+            if (!(left < right))
+                return band;
+
+            var xs = points.Select(p => p[0]).Where(x => x > left && x < right)
+                .Concat(new double[] { left, right }).Distinct().OrderBy(x => x).ToList();
             for (int i = 0; i + 1 < xs.Count; i++)
             {
                 double x1 = xs[i];
